StringRandom currently shares the public CHARSET_BASE64 array, so writing an element through one instance's CharSet corrupts the default character set for every other instance. It also keeps a reference to any array assigned to CharSet. Each instance should draw from its own character set, fixed when assigned.

Today the `_charSet` field starts as a reference to the static `CHARSET_BASE64` array, and its comment says so. The `CharSet` getter hands out that same reference. So `new StringRandom(4).CharSet[0] = '!'` writes `'!'` into `CHARSET_BASE64[0]`. From then on, every StringRandom still on the default set can emit `'!'` and never emit `'A'`. The program builds such generators routinely: one with length 100 and one with length 8, neither touching CharSet. They would silently change alphabet because of an unrelated instance. `readonly` on the static only guards the field, not the elements. The setter has the same weakness in the other direction: it stores the caller's array as is. Later writes to that array change what `Next` draws, even though the set was validated as non-empty only at assignment.

The fix is to give each instance its own copy in both places. The initializer clones `CHARSET_BASE64`, and the setter stores `(char[])value.Clone()` after its null and empty checks. I considered making the getter return a copy instead. That would break the natural `sr.CharSet[i] = ...` tweak within one instance. It would also allocate on every read, and `Next` reads `CharSet` twice per character. Copying on the way in isolates instances and leaves the getter cheap.

Some behaviour stays as it is. Writing through the getter still affects that instance's next string, which matches "each change applies to the next string". Duplicated characters still weigh double, because the clone keeps them. The null and empty exceptions and their messages stay the same. The field comment, which currently promises the shared reference, has to be rewritten. The class header comment stays accurate.

A test should take two default instances, write `'!'` into one's `CharSet[0]`, and check that the other's `CharSet[0]` and `CHARSET_BASE64[0]` are still `'A'`. A second test should assign `new[] { 'a' }`, then set that array's element to `'z'`. It should check that `Next()` with Length 3 returns `"aaa"`, where today it returns `"zzz"`.

@@ -20,10 +20,12 @@
         private int _length;
 
         /// <summary>
-        /// Holds a reference to the shared static array, not a copy, so a write to an element of
-        /// either CharSet or CHARSET_BASE64 shows up in both.
+        /// Holds a private copy of the character set. It starts as a copy of CHARSET_BASE64 and the
+        /// CharSet setter copies the array it is given, so a write to an element of CHARSET_BASE64
+        /// or of an array passed to the setter never changes the characters this instance draws
+        /// from, and a write through CharSet never reaches the shared array or other instances.
         /// </summary>
-        private char[] _charSet = CHARSET_BASE64;
+        private char[] _charSet = (char[])CHARSET_BASE64.Clone();
 
         public char[] CharSet
         {
@@ -38,7 +40,8 @@
                 {
                     throw new ArgumentException("Charset cannot be empty.");
                 }
-                _charSet = value;
+                // Copy so later writes to the caller's array cannot change this instance's set.
+                _charSet = (char[])value.Clone();
             }
         }
 
